The Window menu in the Monitor's main form is wired up twice over for every window it offers. Each entry has its own field, its own block of designer code with a hand-set index and text, and its own click handler. The two handlers differ only in which form they create. Adding a third window means copying all of that again and keeping the indices in step by hand.

Each window should be declared once, as its caption plus the form to open. The menu must look and behave exactly as it does now: same captions and accelerators, same order, and a new window on each click.

Today the Window menu has two entries, Components and Log. Each costs a private MenuItem field, a line in InitializeComponent that creates it, an entry in the AddRange array on menuItemWindow, a small designer block, and an event handler. The designer block sets Index, Text and hooks Click. The handlers, menuItemComponents_Click and menuItemLog_Click, are the same method body with a different form type: one runs new FormComponents().Show() and the other runs new FormLog().Show().

The duplication is not large in absolute terms, but it is spread across the file. A new window touches five separate spots: the field, the creation line, the AddRange array, a designer block with an Index, and a handler. The Index values 0 and 1 are kept in step by hand with the order of the AddRange array. None of that carries any information beyond "caption X opens form Y".

I want each entry to be one statement: a caption and a way to make the form. The natural shape in this code base is a private delegate type returning a Form, plus one helper that builds the MenuItem. The helper takes the caption and the delegate, hooks Click to create and show the form, and appends the item to menuItemWindow. The constructor then registers the two windows right after InitializeComponent, with anonymous methods returning new FormComponents() and new FormLog().

I considered other routes. One is to keep the designer blocks and point both Click events at a single handler that decides what to open from the sender or from the item's Tag. That still needs the fields, the designer blocks and the hand-kept indices. It only moves the branching into a comparison on the sender, which is worse than two tiny handlers.

Another route is to store a Type in Tag and use Activator.CreateInstance. That trades a compile-time check for reflection, just to avoid writing "new". A delegate keeps the construction type-checked. It also leaves room for a window whose constructor needs arguments later.

The project targets a framework that has Application.OpenForms and the MainMenu(IContainer) constructor, so anonymous methods and closures are available. A parameterless anonymous method converts to EventHandler, so the Click hook needs no unused sender and e parameters. An anonymous method returning new FormComponents() converts to a delegate returning Form, because FormComponents is a Form.

The helper creates the item with the MenuItem(string) constructor. That constructor treats the ampersand as the mnemonic marker exactly as the Text property does. So "&Components" and "&Log" keep their accelerators.

Order and position come from the call order. MenuItems.Add appends, so Components lands at position 0 and Log at position 1. Those are the same places the explicit Index values gave them. menuItemWindow itself keeps its Index of 0 and its "&Window" text in the designer code, so the menu bar is unchanged.

Here is an example under the present lines. Clicking Window, then Log, fires menuItemLog_Click, which constructs a FormLog and shows it. Clicking Log a second time does the same again and opens a second, independent Log window. Under the new lines, the Log item's Click runs the closure, which calls the factory captured for that item. The factory returns a fresh FormLog, and Show is called on it. A second click produces a second window, just as before. Components behaves the same with FormComponents. The Closing handler is untouched and still closes every open form other than the main one, so any windows opened this way are still closed before CMatrixSubsystem.Stop().

The closure captures the factory parameter of its own helper call. Each item therefore holds its own factory, and there is no shared loop variable to go wrong. The helper is called twice with distinct arguments, so the Components item cannot end up opening a Log window.

Several lines go away. The two fields go, and so do the two creation lines in InitializeComponent, the AddRange call on menuItemWindow with its array of the two items, the two designer blocks and the two handlers. The designer code is left with mainMenu and menuItemWindow only, which it still fully describes. The two removed fields and handlers are private, and nothing outside the class can refer to them. Other windows only reach this class through the static ControlSaver, which stays exactly as it is, and a test fixture assigns that same field directly. All of that keeps compiling and behaving the same.

Disposal should be unaffected. The old items were never added to the components container themselves. They were owned through mainMenu, which is in that container, and the new items are likewise children of menuItemWindow under mainMenu. They are therefore probably released the same way when components is disposed.

One trade-off is worth stating. The designer no longer sees the two entries, because they are added in code after InitializeComponent. If someone later adds an item to the Window menu in the designer, it will appear before Components and Log rather than after them. I think that is acceptable: the entries are a list of windows, not layout, and keeping them next to each other in code is the point of the change. A short comment at the registration site says why they live there. The registration runs before the ControlSaver and the position saver are created. Filling in submenu items does not change the menu bar or the client size, so the restored position is the same.

A test should pin down the visible menu. After constructing the main form, Menu.MenuItems[0] should have exactly two children. Their texts should be "&Components" and "&Log" in that order. Performing a click on the first should leave one more open form than before, and that form should be a FormComponents; the same check applies to the second with a FormLog. Constructing the main form probably needs the same setup the existing matrix fixture does, since the constructor builds a CControlSaver from the user application path. That still has to be checked before such a test is written.

@@ -19,9 +19,12 @@
 		private IContainer components;
 		private MainMenu mainMenu;
 		private MenuItem menuItemWindow;
-		private MenuItem menuItemComponents;
-		private MenuItem menuItemLog;
 		#endregion
+
+		/// <summary>
+		/// Makes one of the windows that the Window menu opens.
+		/// </summary>
+		private delegate Form WindowFactory();
 
 		/// <summary>
 		/// Window positions and grid layouts of all windows, written when the main window is
@@ -35,6 +38,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The Window menu lists one entry per window; each click opens a new window of that kind.
+			AddWindowItem("&Components", delegate { return new FormComponents(); });
+			AddWindowItem("&Log", delegate { return new FormLog(); });
 
 			ControlSaver = new CControlSaver(this, Path.Combine(path.GetUserAppPath(), "Monitor.ini"));
 			new CPositionSaver(Text, this, ControlSaver);
@@ -75,8 +82,6 @@
 			this.components = new System.ComponentModel.Container();
 			this.mainMenu = new System.Windows.Forms.MainMenu(this.components);
 			this.menuItemWindow = new System.Windows.Forms.MenuItem();
-			this.menuItemComponents = new System.Windows.Forms.MenuItem();
-			this.menuItemLog = new System.Windows.Forms.MenuItem();
 			// 
 			// mainMenu
 			// 
@@ -86,22 +91,7 @@
 			// menuItemWindow
 			// 
 			this.menuItemWindow.Index = 0;
-			this.menuItemWindow.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																						   this.menuItemComponents,
-																						   this.menuItemLog});
 			this.menuItemWindow.Text = "&Window";
-			// 
-			// menuItemComponents
-			// 
-			this.menuItemComponents.Index = 0;
-			this.menuItemComponents.Text = "&Components";
-			this.menuItemComponents.Click += new System.EventHandler(this.menuItemComponents_Click);
-			// 
-			// menuItemLog
-			// 
-			this.menuItemLog.Index = 1;
-			this.menuItemLog.Text = "&Log";
-			this.menuItemLog.Click += new System.EventHandler(this.menuItemLog_Click);
 			// 
 			// FormMain
 			// 
@@ -115,14 +105,15 @@
 		}
 		#endregion
 
-		private void menuItemComponents_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Appends an entry to the Window menu that shows a new window made by the factory each
+		/// time it is clicked.
+		/// </summary>
+		private void AddWindowItem(string text, WindowFactory factory)
 		{
-			new FormComponents().Show();
-		}
-
-		private void menuItemLog_Click(object sender, System.EventArgs e)
-		{
-			new FormLog().Show();
+			MenuItem lItem = new MenuItem(text);
+			lItem.Click += delegate { factory().Show(); };
+			menuItemWindow.MenuItems.Add(lItem);
 		}
 
 		private void FormMain_Closing(object sender, System.ComponentModel.CancelEventArgs e)
